The cooking bar on the mixing table appears when a cook starts, is set to zero and then never moves, so the player cannot see how much of the ten seconds is left or that tapping brings the bread closer. Make the bar fill as the cook proceeds, gliding forward on each tap rather than jumping, with the glide speed adjustable in the inspector. It should be full when the cook finishes, and should disappear if the cook is interrupted instead of staying half filled. Cooking time and the effect of taps must stay as they are.

TapCookButton activates tapBar and sets its value to 0, and that is the last thing that happens to the value. The bar is a Slider on screen during the cook, but it shows an empty track from start to finish. The information it needs already exists: CookingEndTime is a Time.time deadline, set to ten seconds ahead when the cook starts, and its own comment says that each tap pulls it earlier. Nothing turns that deadline into a position on the bar.

The natural measure is the share of the cook that has passed, which is one minus the remaining time divided by the full length. That needs the ten seconds in two places, once to set the deadline and once to divide by, so I give the number a name, CookDuration, and use it for both. If the length is ever retuned, the bar then still starts empty and ends full. The deadline keeps the same value as today, because the constant is also 10.

I prefer deriving progress from the deadline to counting taps. tapItt is reset at the start of a cook and looks like a candidate, but a tap count alone ignores the time that passes without tapping, and a cook also ends by simply waiting. The deadline already combines both effects, so there is no second bookkeeping that could drift away from the moment EndCook really runs.

A raw reading would make the bar hop on every tap. A tap is worth 0.4 seconds of ten, or 0.04 of the bar, and a run of hops looks jittery. So the displayed position moves toward the real one with Mathf.MoveTowards at tapBarSpeed full bars per second, 1 by default. An idle cook moves the target by 0.1 per second, so the displayed position has plenty of headroom and catches up with a single tap in about 0.05 seconds. I put a Range of 0.2 to 5 on the field, because a value under 0.1 would leave the bar trailing even when nobody taps.

I keep the eased position in shownProgress instead of reading it back from the slider. A slider set to whole numbers would round away the small steps, and one the player can drag would feed a wrong position into the easing. Writing goes through SetTapBar, which maps 0 to 1 onto the slider's own minValue and maxValue, so the bar works whatever range the scene gives it. With the usual range of 0 to 1, the starting value is still 0, as it is now.

The movement belongs in Update, next to the drag mirror, because it is purely visual and should follow the frame rate. The isCooking check keeps it idle outside a cook, and the drag code after it is untouched. The deadline and the easing both use scaled time, so if the game lowers the time scale, the bar slows together with the cook.

Two examples make the difference concrete. With no taps, five seconds into a cook the present lines leave the bar at 0. With the new lines the remaining time is 5, so the target is 0.5, and the displayed value sits there give or take a frame. With five taps made in the first seconds, the deadline is 2 seconds earlier; at the same five-second mark 3 seconds remain and the target is 0.7, while today the bar still reads 0.

The end needs its own handling. Very fast tapping, beyond roughly 22 taps per second at the default speed, can outrun the easing, and even at an ordinary pace a final tap can bring the deadline into the past before the bar has caught up. EndCook therefore sets the bar to 1 outright before starting WaitToTap. Since isCooking is already false at that point, Update does not move it again. WaitToTap is probably what hides the bar once the product is sent off, so a full bar should stay up for a moment; that is worth confirming in play.

InterruptCooking is the other way out of a cook. It clears isCooking and does nothing about the bar, which matters little while the bar is always empty but would leave it frozen part-way once it moves. Hiding it there, inside the existing guard, settles that, and the next TapCookButton call activates it again and empties it. The method does not hide tapArea either, but that is a separate matter and I leave it alone.

Callers need no change. The table is also built in code by GameStart.Bakery, and tapBarSpeed gets its default there without an assignment. The slider's value now changes on most frames of a cook, so any listener on it would fire often; there is probably none, but I still have to check. A test should pin that the bar is empty right after the start, near 0.5 halfway through an untapped cook, never moves backwards, is full after EndCook, and is inactive after an interruption and empty again in the next cook.

@@ -64,6 +64,20 @@
 	/// A Time.time deadline. TapCookButton sets it and each tap pulls it earlier.
 	/// </summary>
 	private float			CookingEndTime;
+	/// <summary>
+	/// The length in seconds of a cook without any taps.
+	/// </summary>
+	private const float		CookDuration = 10f;
+	/// <summary>
+	/// How fast tapBar catches up with the real progress, in full bars per second. An untapped
+	/// cook advances by 0.1 per second, so a lower speed would leave the bar behind.
+	/// </summary>
+	[Range(0.2f, 5f)]
+	public float			tapBarSpeed = 1f;
+	/// <summary>
+	/// The part of the cook that tapBar shows at the moment, from 0 to 1.
+	/// </summary>
+	private float			shownProgress;
 	private float			musicVal;
 	private int				tapItt;
 	/// <summary>
@@ -439,10 +453,16 @@
 	}
 
 	/// <summary>
-	/// The drag mirror follows the mouse every frame while a drag is active.
+	/// The drag mirror follows the mouse every frame while a drag is active, and tapBar advances
+	/// every frame while cooking.
 	/// </summary>
 	void	Update()
 	{
+		if(isCooking)
+		{
+			AdvanceTapBar();
+		}
+
 		if(dragedMix != null &&  DragMiirror.gameObject.activeSelf)
 		{
 			Vector2 pos =  Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -508,6 +528,8 @@
 		if(isCooking)
 		{
 			isCooking = false;
+			// Otherwise the bar would stay on screen, frozen part-way.
+			tapBar.gameObject.SetActive(false);
 			// This stops the coroutine by name, but EndCook starts it from an IEnumerator
 			// instance.
 			StopCoroutine("WaitToTap");
@@ -546,7 +568,7 @@
 		tapAudioItt = 0;
 		tapAudioItt2 = 0;
 		isCooking = true;
-		CookingEndTime =  Time.time + 10;
+		CookingEndTime =  Time.time + CookDuration;
 		SmashValue = 0;
 		TimeSetter.SetClipTime(SmashValue);
 
@@ -554,7 +576,7 @@
 		tapArea.gameObject.SetActive(true);
 		nextButtonTap.gameObject.SetActive(false);
 		tapBar.gameObject.SetActive(true);
-		tapBar.value = 0;
+		SetTapBar(0);
 		bunnyAnim.SetTrigger("Cook");
 		tableAnim.SetBool("Cook",true);
 		tapItt = 0;
@@ -579,11 +601,33 @@
 	{
 		bunnyAnim.SetTrigger("Fanfare");
 		isCooking = false;
+		// The last taps can end the cook before the bar has caught up.
+		SetTapBar(1);
 		StartCoroutine(WaitToTap());
 		Hyper.Audio.StopLoopedSound(sfxID,0f);
 		Hyper.Audio.PlaySoundFromCollection(RensaVia.AudioManagement.ACollectionType.FinishCooking);
 		if(OnMixFinished!= null)
 			OnMixFinished();
+	}
+
+	/// <summary>
+	/// Moves tapBar toward the part of the cook that has passed. A tap takes 0.4 s off the
+	/// deadline, which is 0.04 of the bar; the bar glides over that step instead of jumping.
+	/// </summary>
+	private void	AdvanceTapBar()
+	{
+		float remaining = CookingEndTime - Time.time;
+		float progress = Mathf.Clamp01(1 - remaining / CookDuration);
+		SetTapBar(Mathf.MoveTowards(shownProgress, progress, tapBarSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Shows a progress from 0 to 1 on tapBar, whatever range the slider is set to.
+	/// </summary>
+	private void	SetTapBar(float progress)
+	{
+		shownProgress = progress;
+		tapBar.value = Mathf.Lerp(tapBar.minValue, tapBar.maxValue, progress);
 	}
 
 	/// <summary>
